In unix-like mode a command line cannot name a file that starts with a dash after a bare "--": the dashes are still read as options, and the "--" itself shows up as an empty option. A bare "--" should end option parsing, as shell users expect, and should not appear among the parsed options or items.

In unix-like mode any unescaped '-' met in the Start state begins an option. When a separator closes a token in the LongOption state, its text goes to AddOption whatever it holds, so a bare "--" is stored as an empty option and nothing remembers that it was there. For "rm -- -old" the options come out as "", "o", "l" and "d", with "rm" as the only argument. A command acting on that sees four meaningless options and no file name.

I keep a flag, optionsEnded, next to the other parser state. It is set where the separator closes a LongOption with nothing collected, in place of the AddOption call. Looking ahead when the second dash is read would also work, but it would have to repeat the knowledge of which characters separate tokens, including the conversion of tabs. At the separator that is already settled: an empty current in that state means a "--" without a name.

Once the flag is set, a '-' at the start of a token moves the state from Start to Argument before the option check. The check then fails and the dash takes the path for an ordinary character. Moving the state matters, because a dash that is merely let through in Start would leave a token made only of dashes without a kind. With this, "rm -- -old" gives the arguments "rm" and "-old" and no options. A second "--" becomes an argument, so "rm -- --" yields "rm" and "--".

Callers lose the empty entry in both Options and Items. I doubt anything depends on it, but users of Items are worth a check. A test should pin "rm -- -old", the repeated "--", and "-a --mode=ascii -- -b", where "a" and "mode=ascii" stay options and "-b" is an argument. It should also cover a tab after the marker, and non-unix mode, where '-' is an ordinary character and the flag is never consulted.

@@ -131,6 +131,7 @@
 			CommandLine.ParseState state = CommandLine.ParseState.Start;
 			int quote = 0;
 			bool escaped = false;
+			bool optionsEnded = false;
 			System.Text.StringBuilder current = new System.Text.StringBuilder();
 			int i;
 			for (i = 0; (i < input.Length); i = (i + 1)) {
@@ -198,8 +199,13 @@
 						// option. "--" starts a LongOption that is collected whole. A single '-'
 						// starts a ShortOption, where each later character becomes its own option,
 						// so "-ab" adds "a" and "b". Anywhere else, and in non-unix mode, '-' is
-						// an ordinary character.
+						// an ordinary character. A bare "--" ends the options, and from then on a
+						// '-' at the start of a token begins an argument instead.
 						if (unixLike) {
+							if ((optionsEnded 
+										&& (state == CommandLine.ParseState.Start))) {
+								state = CommandLine.ParseState.Argument;
+							}
 							if ((state == CommandLine.ParseState.Start)) {
 								if (((i < (input.Length - 1)) 
 											&& (input[(i + 1)] == ch))) {
@@ -232,7 +238,14 @@
 						}
 						else {
 							if ((state == CommandLine.ParseState.LongOption)) {
-								this.AddOption(current.ToString());
+								// A "--" with no name after it only marks the end of the options,
+								// so it is recorded neither in Options nor in Items.
+								if ((current.Length == 0)) {
+									optionsEnded = true;
+								}
+								else {
+									this.AddOption(current.ToString());
+								}
 							}
 						}
 						current.Length = 0;
